XMIExpression works out its tag, body and language through a private initialiser that silently depends on a flag being assigned beforehand, so every constructor that takes a writer has to repeat the same preparation in the right order. The class also publishes constants for the expression types and attribute names, yet writes the same strings out again when it builds, exports and imports an expression. Please rework this so that the result of construction cannot depend on statement order and each name is spelled once. Callers must see no difference: same constructors, tags, attribute values and import errors.

The weakness here is in how an expression gets its state. Four constructors take a writer, and each of them assigns myQuotes and then calls init, which reads myQuotes to decide whether the body is wrapped in quote characters. The quoting choice therefore reaches init through a field and not through its parameter list. The comment on the field admits this: it says the field must be set before init runs. A rule that lives only in a comment is easy to break.

The failure would be quiet. If someone swaps the assignment and the init call in the constructor that takes quotes, the code still compiles, and init reads the default value false. The body is then stored without its quotes and nothing complains. That constructor even assigns myQuotes twice, first false and then the parameter, which suggests that the preparation is repeated by habit and not because each line is needed.

The flag is also kept for longer than it is useful. Its comment says that init is its reader, so after construction it has no further role. It is really an argument of one computation that happens to be stored in the object. I want it to be an argument in the code as well, because the compiler then insists that it is supplied before the body is computed.

The second problem is spelling. The class declares LANGUAGE and BODY, along with constants for the expression types, but writeXMI11Element, setProperty and init all use string literals for those names. The attribute names "language" and "body" therefore appear once in the export path and once in the import path, independently of the constants. These two paths have to agree, since an attribute that is exported under one name and expected under another would be refused on import.

For construction I let every constructor with a writer delegate to one private constructor that takes the writer, type, value, lang and quotes. It calls the base constructor with the writer and then assigns myName, myBody and myLanguage once each. The public constructors become pure statements of defaults: no type means null, no language means null, and no quoting means false. With that in place, neither myQuotes nor init has a reason to exist.

The smaller alternative is to keep init and give it a fourth parameter for the quotes. That removes the ordering trap, but each constructor would still have to remember to call init, and a new one could forget it. Delegating through this(...) makes the call part of the constructor's signature line. I also considered applying the quotes when the element is written, but then getBody would return the bare text where it now returns the quoted text, and a body replaced through setBody would start to be quoted. Callers do read and replace bodies through those two methods, so I leave the moment of quoting where it is.

Overload resolution needs a look, because two public constructors already take four arguments and differ in whether the last one is a string or a bool. The private constructor has five parameters, so it cannot compete with either of them, and every delegating call passes exactly five arguments. Passing null for the type or the language is therefore unambiguous. Callers that pass two nulls after "IterationExpression" or "ArgListsExpression" still bind to the string overload, as they do today.

The choice of tag moves into a small static method, resolveType, which switches over the six type constants and returns EXPRESSION for everything else. The long condition in init compares the type with six literals through StringImpl.equals, with the type as the second argument, so a null type simply matches none of them. A C# switch on a string behaves the same way: null matches no case label and falls to default. The comparison stays exact and case-sensitive, so "expression" in lower case still ends up as the general tag.

Take the type overload with type "Foo", value "x" and a null language. Under the present lines none of the six comparisons matches, so myName becomes "Expression", myBody becomes "x" because the flag is false, and myLanguage becomes the empty string. Under the new lines resolveType("Foo") reaches the default label and returns EXPRESSION, the quotes argument is false so the body stays "x", and the null language becomes the empty string again. If the type is "BooleanExpression" instead, both forms keep it as the tag.

Now take the bool overload with value "x", language "java" and quotes true. Today the constructor sets the flag, init stores x and then wraps it, so myBody holds three characters: a quote, x and a quote. The private constructor computes the same three characters in a single expression. With a null value and quotes true, the present code stores an empty string and skips the quoting; the new expression tests for null first, so it also gives an empty string and not a pair of quotes. An empty but non-null value does become a pair of quotes in both forms.

The constructor that takes only a name has to stay apart from this path. It has no writer to pass on, and it stores whatever name it receives without checking it against the known types. It also assigns neither the language nor the body, so both remain null until something fills them. Routing it through the shared constructor would turn those nulls into empty strings and could replace an unknown name, and a caller that tests getBody for null might then behave differently. I only drop its flag assignment and document this contract, because the difference is easy to miss.

On import, setProperty becomes a switch over LANGUAGE and BODY, with the unsupported-attribute error in the default branch. The error keeps its key, the attribute name and the tag text. For an attribute "foo" on a BooleanExpression, the last argument is "UML:BooleanExpression" before and after. That text shares its "UML" part with the first argument of writeStartTag, so I give the prefix one private constant, UML_NAMESPACE. It is private because this class is the only one that needs it from here.

Two side effects need attention. Building the error text with plain concatenation replaces the StringBuffer, which was probably the only thing taken from java.lang in this class, so that using directive can go; a build confirms whether anything else relied on it. The header comment says that the constructors feed init, which would no longer be true, so it has to describe the shared constructor and mention that the name-only constructor does not go through it.

Tests should pin the results and not the structure. For each of the six types, a constructed expression returns that type from getType, and "Foo" and null both give "Expression"; this also guards against a type constant whose value differs from the literal it replaces. The bool overload needs a quoted body, a null body and quotes set to false. The name-only constructor should keep an arbitrary name and a null body. Finally, one export should show language before body in the written element, and setProperty should accept both names and refuse a third with the same exception arguments.

@@ -1,10 +1,10 @@
 /*
  * Represents a UML expression with a language and a body and writes it as one self-closing XMI 1.1
- * element whose tag is the expression type. The constructors feed init, which picks the tag and
- * turns a null body or language into an empty string. During import setProperty fills the same two
+ * element whose tag is the expression type. The constructors that take a writer all end in one
+ * private constructor, which picks the tag and turns a null body or language into an empty string;
+ * the name-only constructor does neither. During import setProperty fills the same two
  * fields and rejects any other attribute.
  */
-using java.lang;
 using com.ms.vjsharp.lang;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.XMIExchange.util;
@@ -23,54 +23,60 @@
 		public const string LANGUAGE = "language";
 		public const string BODY = "body";
 
+		// Prefix of the tag that is written and of the tag named in import errors.
+		private const string UML_NAMESPACE = "UML";
+
 		private string myLanguage ;
 		private string myBody ;
+
 		/// <summary>
-		/// Read by init, so it must be set before init runs; only the constructor with the bool
-		/// parameter enables it.
+		/// Keeps the name as given, without checking it against the known types, and leaves the
+		/// language and the body null until they are set.
 		/// </summary>
-		private bool myQuotes ;
-
 		public XMIExpression(string name)
 		{
-			myQuotes = false;
 			myName = name;
 		}
 
-		public XMIExpression(XMLWriter writer, string value) : base(writer)
+		public XMIExpression(XMLWriter writer, string value) : this(writer, null, value, null, false)
 		{
-			myQuotes = false;
-			init(null, value, null);
 		}
 
-		public XMIExpression(XMLWriter writer, string value, string lang) : base(writer)
+		public XMIExpression(XMLWriter writer, string value, string lang) : this(writer, null, value, lang, false)
 		{
-			myQuotes = false;
-			init(null, value, lang);
 		}
 
-		public XMIExpression(XMLWriter writer, string value, string lang, bool quotes) : base(writer)
+		public XMIExpression(XMLWriter writer, string value, string lang, bool quotes) : this(writer, null, value, lang, quotes)
 		{
-			this.myQuotes = false;
-			this.myQuotes = quotes;
-			init(null, value, lang);
 		}
 
 		/// <summary>
 		/// The type comes first here, unlike the three-string overload whose last string is the
 		/// language.
 		/// </summary>
-		public XMIExpression(XMLWriter writer, string type, string value, string lang) : base(writer)
+		public XMIExpression(XMLWriter writer, string type, string value, string lang) : this(writer, type, value, lang, false)
 		{
-			myQuotes = false;
-			init(type, value, lang);
+		}
+
+		/// <summary>
+		/// Every constructor that takes a writer ends here, so the tag, the body and the language
+		/// are settled in one place.
+		/// </summary>
+		private XMIExpression(XMLWriter writer, string type, string value, string lang, bool quotes) : base(writer)
+		{
+			myName = resolveType(type);
+			// A null body becomes "" and is never quoted; with quotes a body x becomes "x" with
+			// the quote characters inside the attribute value.
+			myBody = (value == null) ? "" : (quotes ? "\"" + value + "\"" : value);
+			// A null language becomes "", so neither field is null after this constructor.
+			myLanguage = (lang == null) ? "" : lang;
 		}
 
 		public override void writeXMI11Element()
 		{
-			myWriter.writeStartTag("UML", myName);
-			myWriter.writeAttribute("language", myLanguage, true);
-			myWriter.writeAttribute("body", myBody);
+			myWriter.writeStartTag(UML_NAMESPACE, myName);
+			myWriter.writeAttribute(LANGUAGE, myLanguage, true);
+			myWriter.writeAttribute(BODY, myBody);
 			myWriter.writeCloseBrasket(true);
 		}
 
@@ -109,61 +115,38 @@
 			{
 				throw new XMIException("xmi.import.error.cannot.set.property", name);
 			}
-			if (com.ms.vjsharp.lang.StringImpl.equals("language", name))
+			switch (name)
 			{
-				this.myLanguage = value;
-			}
-			else
-			{
-				if (com.ms.vjsharp.lang.StringImpl.equals("body", name))
-				{
+				case LANGUAGE:
+					this.myLanguage = value;
+					break;
+				case BODY:
 					this.myBody = value;
-				}
-				else
-				{
+					break;
+				default:
 					// The message names the element as "UML:" plus the tag, for example
 					// "UML:BooleanExpression".
-					throw new XMIException("xmi.import.error.unsupported.attribute.in", name, new StringBuffer().append("UML").append(":").ToString() + myName);
-				}
+					throw new XMIException("xmi.import.error.unsupported.attribute.in", name, UML_NAMESPACE + ":" + myName);
 			}
 			Entity result = null;
 			return result;
 		}
 
-		private void init(string type, string value, string lang)
+		private static string resolveType(string type)
 		{
 			// Only these six types are kept; any other string, or null, becomes "Expression", so
 			// type "Foo" gives the tag "Expression".
-			if (com.ms.vjsharp.lang.StringImpl.equals("IterationExpression", type) || com.ms.vjsharp.lang.StringImpl.equals("BooleanExpression", type) || com.ms.vjsharp.lang.StringImpl.equals("ObjectSetExpression", type) || com.ms.vjsharp.lang.StringImpl.equals("ActionExpression", type) || com.ms.vjsharp.lang.StringImpl.equals("ArgListsExpression", type) || com.ms.vjsharp.lang.StringImpl.equals("Expression", type))
+			switch (type)
 			{
-				myName = type;
-			}
-			else
-			{
-				myName = "Expression";
-			}
-			// A null body becomes "" and is never quoted; with myQuotes a body x becomes "x" with
-			// the quote characters inside the attribute value.
-			if (value == null)
-			{
-				this.myBody = "";
-			}
-			else
-			{
-				this.myBody = value;
-				if (this.myQuotes)
-				{
-					this.myBody = new StringBuffer().append("\"").append(this.myBody).ToString() + "\"";
-				}
-			}
-			// A null language becomes "", so neither field is null after construction.
-			if (lang == null)
-			{
-				this.myLanguage = "";
-			}
-			else
-			{
-				this.myLanguage = lang;
+				case ITERATIONEXPRESSION:
+				case BOOLEANEXPRESSION:
+				case OBJECTSETEXPRESSION:
+				case ACTIONEXPRESSION:
+				case ARGLISTSEXPRESSION:
+				case EXPRESSION:
+					return type;
+				default:
+					return EXPRESSION;
 			}
 		}
 	}
